The plateau under the hike is only located indirectly today. Its Lambert 93 rectangle lives in a comment, and a hand-converted world rectangle is sampled with a float step. Every tile is covered only because the step is shorter than a level 12 tile and the loop's last samples land in the right tiles. Moving the plateau silently risks a missing tile, and the pyramid and visible coordinates are copied as literals into boundaries.txt. I want the plateau's tiles derived exactly from its Lambert 93 bounds, with one source for every coordinate. The written files should stay as they are.

Today Write builds the plateau from a comment and a sampling loop. The comment gives Lambert 93 x 1002900..1006100 and y 6539300..6541600, and beside them the world rectangle x 22.7..47.7, z -28.9..-11 worked out by hand. Two float loops step x and z by 1f over that rectangle. Each sample goes to FinestTileAt, which walks the quadrants from level 1 down to level 12, and a HashSet removes the duplicates. The set is then written tile by tile.

That works, but partly by luck. The z loop starts at -28.9 and adds 1, so its last sample is about -11.9. It never reaches -11, and the strip above -11.9 is never sampled. No level 12 edge lies there: the edges are multiples of 5000 / 2^11 = 2.44140625, and the nearest are 9.77 and 12.21 from the centre, so nothing is lost. Whether x reaches 47.7 depends on how 25 float additions round. If it stops at 46.7, that sample is still in the tile spanning 46.39..48.83. Move the plateau by a few hundred metres and either gap could drop a tile. The loss would be silent, and the walker would fall into a hole.

The hand conversion is also slightly off. Level 1 spans 5000 units over the pyramid, and the boundaries file puts the pyramid's left edge at 680000 with the kiosk at 1000000. That makes a unit 640000 / 5000 = 128 m. The northern bound is then (6541600 - 6543000) / 128 = -10.94, not -11.

I could fix the loops by stepping from exact bounds and sampling the far edges explicitly. That keeps two coordinate systems, though, plus a hand conversion and floats. The truth is in Lambert 93 metres, and a level 12 tile is a whole grid cell of 640000 / 2048 = 312.5 m. So I will compute tile indices from metres directly with integer arithmetic. The column is (X - 680000) * 2048 / 640000. The row, counted from the north, is (6863000 - Y) * 2048 / 640000. Both run over a closed range, and there is no sampling left to go wrong.

For the present bounds, west 1002900 gives 322900 / 312.5 = 1033.28, so column 1033. East 1006100 gives 1043.52, so column 1043. North 6541600 gives 321400 / 312.5 = 1028.48, so row 1028. South 6539300 gives 1035.84, so row 1035. That is 11 columns by 8 rows, 88 tiles.

Checked against the world coordinates, 22.66 / 2.441 is 9.28, so column 1024 + 9, and 47.66 / 2.441 is 19.52, so column 1043. Both agree. z -28.91 lies in [-12w, -11w), which is row 1035, and -10.94 lies in [-5w, -4w), which is row 1028. Both match as well. The new rows and columns give the same set of tiles the sampling gives today, so the written terrain does not change.

Naming a tile from its indices replaces the descent through centres. Indices 0..2047 have 11 bits. The digit of level i (1 to 11) takes bit 11 - i of each index, giving twice the column bit plus the row bit. That matches the existing convention: '0' west north, '1' west south, '2' east north, '3' east south. A column bit of 1 means east, and a row counted from the north with bit 1 means south.

Take column 1033 (10000001001 in binary) and row 1028 (10000000100). The level 1 digit is 3, as FinestTileAt gives for x 22.7, z -11: x ≥ 0 is east and z ≤ 0 is south. Six zeros follow, then 2, 1, 0, 2, which makes "030000002102". The second digit agrees with the descent too: at centre (1250, -1250), x 22.7 is west and z -11 is north, giving '0'.

The boundary conventions also agree. FinestTileAt sends a point on a vertical centre line east (the x < centre test fails) and a point on a horizontal one south (the z > centre test fails). Integer division sends a bound lying on a tile edge to the tile east or south of that edge, because the index rounds down to the cell starting there. A plateau edge placed exactly on a tile edge therefore also pulls in the neighbouring tile, as the descent would for that point. That is harmless: one extra plateau tile.

The order of the summary records must not drift for no reason. Today the HashSet is filled with x outermost and z rising, so west to east and, inside each column, south to north. A HashSet with no removals enumerates in insertion order in practice, so I will loop columns from west to east and rows from the south index down to the north one. minmax.bin then keeps the order it has today. Its reader probably looks tiles up by ident anyway, so this is caution rather than necessity.

The constants become the single source. The pyramid's top left corner and size, the visible rectangle and the plateau bounds are each declared once. boundaries.txt is then built from them and gives byte for byte the same text. I will make the plateau bounds public, beside PlateauAltitude, so the hike tests can place a walker from them instead of repeating coordinates. The index helper will reject metres outside 0..PyramidSize, so a plateau moved off the pyramid fails loudly rather than wrapping into wrong digits. I will not compare the constants against each other in an if: the compiler would fold that to a constant and warn about unreachable code. The class summary and comments will state the rectangle and the 128 m unit correctly, including the -10.94.

A test should pin the name of one known cell, column 1033, row 1028 as "030000002102", and the count of 88 plateau records in minmax.bin. The simulation's walker on the plateau should still read PlateauAltitude both as height and on the profile slider. The level 1 and level 2 tiles are untouched: Tiles, WriteTile and its summary encoding stay exactly as they are.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The terrain of the test run: the whole pyramid "0" (level 1, 50 m everywhere) and its four children
 /// "00".."03" (level 2), whose heightmap gives row * 10 + col metres at (row, col) of its 65 x 65 grid;
-/// and, under the map tests' hike, a plateau of finest tiles (level 12) at PlateauAltitude metres.
+/// and, under the map tests' hike, a plateau of finest tiles (level 12) at PlateauAltitude metres, over the
+/// Lambert 93 rectangle PlateauWest..PlateauEast, PlateauSouth..PlateauNorth (bounds included).
 /// Heightmaps are in the 67 x 67 format (the grid inside a border, altitudes + 1000 times 6), with a forest mask.
 /// The pyramid's top left corner is Lambert 93 (680000, 6863000), so the kiosk (1000000, 6543000) is at world (0, 0).
 /// </summary>
@@ -13,6 +14,15 @@
 {
     public static readonly string[] Tiles = { "0", "00", "01", "02", "03" };
     public const int PlateauAltitude = 64;
+
+    // Lambert 93 metres. The pyramid is 640 km wide and level 1 spans 5000 world units, so a unit
+    // is 128 m and the kiosk (1000000, 6543000) sits at the centre.
+    private const int PyramidLeft = 680000, PyramidTop = 6863000, PyramidSize = 640000;
+    private const int VisibleXMin = 980000, VisibleXMax = 1020000, VisibleYMin = 6523000, VisibleYMax = 6563000;
+    // World x 22.66..47.66, z -28.91..-10.94
+    public const int PlateauWest = 1002900, PlateauEast = 1006100, PlateauSouth = 6539300, PlateauNorth = 6541600;
+    // Level 12 halves the pyramid 11 times each way: 2048 x 2048 tiles, 312.5 m wide.
+    private const int FinestLevel = 12, FinestCount = 1 << (FinestLevel - 1);
 
     public static void Write(string pDir)
     {
@@ -27,26 +37,22 @@
                 WriteTile(pDir, lSummary, lRgb, lTile, i => lTile.Length == 1 ? 50 : (i / 65) * 10 + i % 65);
             }
 
-            // Lambert 93 x 1002900..1006100, y 6539300..6541600: world x 22.7..47.7, z -28.9..-11
-            HashSet<string> lPlateau = new HashSet<string>();
-            // A 1-unit step is finer than a level 12 tile, which is 5000 / 2^11 ≈ 2.44 wide. The
-            // set keeps each tile once, so it is written and summarised once.
-            for (float x = 22.7f; x <= 47.7f; x += 1f)
+            // Every level 12 tile meeting the plateau, each written and summarised once: columns
+            // west to east, and in each column rows south to north. Rows count from the north.
+            int lWest = FinestIndex(PlateauWest - PyramidLeft), lEast = FinestIndex(PlateauEast - PyramidLeft);
+            int lNorth = FinestIndex(PyramidTop - PlateauNorth), lSouth = FinestIndex(PyramidTop - PlateauSouth);
+            for (int lColumn = lWest; lColumn <= lEast; lColumn++)
             {
-                for (float z = -28.9f; z <= -11f; z += 1f)
+                for (int lRow = lSouth; lRow >= lNorth; lRow--)
                 {
-                    lPlateau.Add(FinestTileAt(x, z));
+                    WriteTile(pDir, lSummary, lRgb, FinestTile(lColumn, lRow), i => PlateauAltitude);
                 }
-            }
-            foreach (string lTile in lPlateau)
-            {
-                WriteTile(pDir, lSummary, lRgb, lTile, i => PlateauAltitude);
             }
         }
         File.WriteAllText(Path.Combine(pDir, "boundaries.txt"), string.Join("\n",
-            "realworld_visible_xmin=980000", "realworld_visible_xmax=1020000",
-            "realworld_visible_ymin=6523000", "realworld_visible_ymax=6563000",
-            "fullpyramid_topleft_realworld_xcoord=680000", "fullpyramid_topleft_realworld_ycoord=6863000"));
+            "realworld_visible_xmin=" + VisibleXMin, "realworld_visible_xmax=" + VisibleXMax,
+            "realworld_visible_ymin=" + VisibleYMin, "realworld_visible_ymax=" + VisibleYMax,
+            "fullpyramid_topleft_realworld_xcoord=" + PyramidLeft, "fullpyramid_topleft_realworld_ycoord=" + PyramidTop));
     }
 
     private static void WriteTile(string pDir, BinaryWriter pSummary, byte[] pRgb, string pTile, Func<int, int> pMetres)
@@ -86,20 +92,31 @@
     }
 
     /// <summary>
-    /// The level 12 tile holding a world point: a quadrant digit a level ('0' west north, '1' west south, '2' east north, '3' east south).
+    /// The level 12 column (or row, from the north) holding a point pMetres east (or south) of the pyramid's top left corner.
     /// </summary>
-    private static string FinestTileAt(float pX, float pZ)
+    private static int FinestIndex(int pMetres)
     {
-        char[] lName = new char[12];
+        if (pMetres < 0 || pMetres >= PyramidSize)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pMetres), pMetres, "The plateau must lie inside the pyramid");
+        }
+        // Rounding down puts a point on a tile edge in the tile east or south of it
+        return (int)((long)pMetres * FinestCount / PyramidSize);
+    }
+
+    /// <summary>
+    /// The level 12 tile at a column and a row from the north: a quadrant digit a level ('0' west north, '1' west south, '2' east north, '3' east south).
+    /// </summary>
+    private static string FinestTile(int pColumn, int pRow)
+    {
+        char[] lName = new char[FinestLevel];
         lName[0] = '0';
-        // Level 1 spans ±2500 around world (0, 0), and lHalf is the offset to the next level's
-        // centre. World z grows northward.
-        float lCenterX = 0, lCenterZ = 0, lHalf = 1250;
-        for (int i = 1; i < 12; i++, lHalf /= 2)
+        // Level i halves the pyramid for the (i - 1)th time, so its digit reads bit 11 - i of the
+        // 11-bit indices: the column bit picks east, the row bit south.
+        for (int i = 1; i < FinestLevel; i++)
         {
-            lName[i] = (char)('0' + (pX < lCenterX ? 0 : 2) + (pZ > lCenterZ ? 0 : 1));
-            lCenterX += pX < lCenterX ? -lHalf : lHalf;
-            lCenterZ += pZ > lCenterZ ? lHalf : -lHalf;
+            int lBit = FinestLevel - 1 - i;
+            lName[i] = (char)('0' + ((pColumn >> lBit) & 1) * 2 + ((pRow >> lBit) & 1));
         }
         return new string(lName);
     }
